The part image view can show data that does not belong together. If a load is still running when the view is cleared for the next query, its entries still land in the list and are paged through with the new ones. An entry without an image keeps the previous entry's picture beside its own text, and clearing leaves the old part and factory names in place. The previous and next buttons also look usable when there is nowhere to go. The view should only show what belongs to the current query and entry, and offer only paging that works.

The heart of the problem is in GetRealImageList. It starts a background task, waits there for DataLoader.GetHorRealImage, and then appends the result to whatever ImageList holds at that moment. Nothing ties the answer to the query that asked for it. Clear empties the list, and the header comment promises that entries from an earlier query are gone before the next load, but that only holds for entries that have already arrived.

Take query A with 3 entries and a slow answer, then Clear, then query B with 4 entries. If B answers first, the list holds 4 entries and the page text reads "1/4". When A answers, its 3 entries are appended, ShowSpec(0) runs again and the text becomes "1/7", with A's parts sitting at the end of B's list. If A answers first, the view even opens on one of A's entries, and the total still ends up at 7. With the change, A's answer is dropped whenever it arrives after Clear, and B shows "1/4" in both orders.

There is a second, quieter form of the same fault. The query keys are read inside the task body, so they are read when the task gets a thread, not when the load is requested. If the keys for B are stored before A's task starts running, both tasks query for B and its 4 entries arrive twice, giving "1/8". I therefore copy the keys into locals on the calling thread before starting the task, so each load asks for exactly what was current when it was requested.

For the ownership of a load I use a plain counter, loadVersion, which Clear raises. A load remembers the value it started under and its entries are accepted only if the value is still the same. I considered comparing the keys instead, but that fails when the user reopens the same part: an old answer and a new one carry identical keys, and the entries would be doubled. A counter tells those two loads apart without caring what the keys are.

I deliberately do not raise the counter in GetRealImageList itself. Today two loads without a Clear between them accumulate in the list, and some caller may rely on that to gather entries from several queries. Clear is the point where the class already says that the earlier query is over, so it is the right place to retire loads, and accumulating without it keeps working.

The check and the append have to happen as one step, otherwise Clear could slip in between them. The present code also changes a List on a worker thread while the view may be reading or clearing it. A lock would be one answer, but ShowSpec makes a synchronous Invoke to the UI dispatcher, and holding a lock across that while the UI thread waits for it in Clear would deadlock. Handing the whole step to the same dispatcher avoids the lock: AddEntries checks the version, appends and shows the first entry there. This assumes Clear is called on the UI thread, which is probably so for a view model driven by its view, but it is worth checking at the call sites.

The Invoke nested inside ShowSpec stays. When the caller is already on the dispatcher's thread it simply runs the action there, so it costs nothing much, and it keeps the bitmap on the right thread should something execute a paging command from elsewhere. One consequence of the move is that an exception thrown while filling the text properties after a load now surfaces on the UI thread instead of inside a task that nobody observes. Paging from a button already behaves like that, so I accept it.

The image has its own version of the mismatch. For a blank image_name the present code skips the assignment, and its comment admits that the earlier picture stays while the text has moved on. With entry 1 carrying a picture and entry 2 having an empty image name, pressing Next shows the text of entry 2 and "2/4" next to the picture of entry 1. For someone identifying a part by its photograph that is actively misleading. A failed bitmap is just as bad, because the failure is only logged and the old picture remains.

I set DisplayImage to null before the attempt to build the new one. That covers the blank name and the failure with a single line, where an else branch plus another assignment in the error path would say the same thing twice. For an entry with a good image the property changes twice in a row. On the UI thread both changes happen within the same call, so there should be no visible blank frame between them. In the example above, entry 2 then shows its text with no picture, and going back to entry 1 builds its picture again.

Clear empties PageText, Spec and DisplayImage but leaves PartName and FacName alone. That matters because a null or empty result leaves the display untouched: if query B finds nothing, the names from A remain on screen as though they described B. Clear now blanks them as well. Both properties have public setters, so a caller could in principle set a name and then call Clear; that order seems unlikely but should be checked, since such a name would now be lost.

The paging commands are created without a condition, so a bound button stays enabled at the first and last entry and on an empty list, and a press there does nothing. DelegateCommand accepts a second delegate for this, so I pass a test for whether the target entry exists. The same test, HasSpec, replaces the bounds comparison in ShowSpec, which keeps the rule in one place: an index from 0 up to but not including ImageList.Count. The guard itself must stay, because code can execute a command without asking whether it is enabled.

A condition is useful only if the view is told when to ask again. Every path that matters ends by assigning CurSpecIndex: showing an entry after a load, paging, and Clear after it has emptied the list. So its setter raises the change for both commands, even when the value is the same, because going from an empty list to a full one leaves the index at 0. Skipping equal values would leave Next disabled after the first load. The commands are kept in typed private fields for this, while PreSpecCmd and NextSpecCmd keep their ICommand type and their setters.

A caller that replaces or fills ImageList by itself, without touching the index, would not refresh the buttons. I leave that alone, since entries normally arrive through GetRealImageList, and assigning CurSpecIndex afterwards is enough to update them.

Tests should pin down the late answer first: start a load, call Clear, start another, let the first finish last, and expect only the second set with "1/4". Two loads without Clear should still accumulate. Beyond that, an entry with a blank image name should leave DisplayImage null, Clear should empty both names, and with 4 entries the commands should report previous unavailable at index 0, both available at index 1, and next unavailable at index 3. These need a substitute for the data loader and a running dispatcher, so they probably take some setup.

@@ -1,10 +1,11 @@
 /*
  * Keeps the part images and specs for one part query and lets a bound view page through them.
- * Initial stores the query keys, then GetRealImageList fetches the entries on a background task,
- * adds them to ImageList and shows the first one. ShowSpec fills the bound name, spec, page text
- * and image for one entry, and the previous and next commands call it with the current index minus
- * or plus one. Clear empties the list and resets the index, so entries from an earlier query are
- * gone before the next load.
+ * Initial stores the query keys, then GetRealImageList fetches the entries on a background task
+ * and hands them to the UI dispatcher, where they join ImageList and the first one is shown.
+ * ShowSpec fills the bound name, spec, page text and image for one entry, and the previous and next
+ * commands call it with the current index minus or plus one while such an entry exists. Clear
+ * empties the list, resets the index and retires the loads still running, so entries from an
+ * earlier query can neither stay nor arrive late.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,21 @@
     /// </summary>
     public class ImageSpecViewModel : NotificationObject
     {
+        private readonly DelegateCommand preSpecCommand;
+        private readonly DelegateCommand nextSpecCommand;
+
+        // Goes up with every Clear; a load started under an older value is dropped.
+        private int loadVersion;
+
         public ImageSpecViewModel()
         {
             ImageList = new List<HorRealImageExtendModel>();
-            // At the first entry this asks for index -1, which ShowSpec rejects, so the view stays
-            // where it is.
-            PreSpecCmd = new DelegateCommand(() => ShowSpec(CurSpecIndex - 1));
-            NextSpecCmd = new DelegateCommand(() => ShowSpec(CurSpecIndex + 1));
+            // Each command is enabled only while the entry it asks for exists, so both are disabled
+            // on an empty list.
+            preSpecCommand = new DelegateCommand(() => ShowSpec(CurSpecIndex - 1), () => HasSpec(CurSpecIndex - 1));
+            nextSpecCommand = new DelegateCommand(() => ShowSpec(CurSpecIndex + 1), () => HasSpec(CurSpecIndex + 1));
+            PreSpecCmd = preSpecCommand;
+            NextSpecCmd = nextSpecCommand;
         }
 
         public string AuthId { get; set; }
@@ -77,7 +86,19 @@
             set { pageText = value; RaisePropertyChanged("PageText"); }
         }
 
-        public int CurSpecIndex { get; set; }
+        private int curSpecIndex;
+        public int CurSpecIndex
+        {
+            get { return curSpecIndex; }
+            set
+            {
+                curSpecIndex = value;
+                // Raised even for an equal value: a load and Clear change the list and then set the
+                // index to 0, which may be where it already was.
+                preSpecCommand.RaiseCanExecuteChanged();
+                nextSpecCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public List<HorRealImageExtendModel> ImageList { get; set; }
 
@@ -96,30 +117,56 @@
             FacType = facType;
         }
 
+        /// <summary>
+        /// Loads the entries for the keys as they stand at this call; a later Clear drops the result.
+        /// </summary>
         public void GetRealImageList()
         {
+            // Read before the task starts, so keys stored for a later query cannot slip into this one.
+            var version = loadVersion;
+            var authId = AuthId;
+            var facNum = FacNum;
+            var partNum = PartNum;
+            var facType = FacType;
+            var brandNum = BrandNum;
             Task.Factory.StartNew(() =>
             {
-                // Runs off the UI thread, and the returned entries are added to whatever ImageList
-                // already holds.
-                var result = DataLoader.GetHorRealImage(AuthId, FacNum, PartNum, FacType, BrandNum);
+                var result = DataLoader.GetHorRealImage(authId, facNum, partNum, facType, brandNum);
                 // A null or empty result leaves the list and the display unchanged.
                 if (result != null && result.Length > 0)
                 {
-                    ImageList.AddRange(result);
-                    ShowSpec(0);
+                    CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() => AddEntries(version, result)));
                 }
             });
         }
 
         /// <summary>
+        /// Runs on the UI dispatcher, so Clear cannot come between the check and the adding. Loads
+        /// without a Clear between them add up in ImageList.
+        /// </summary>
+        private void AddEntries(int version, IEnumerable<HorRealImageExtendModel> entries)
+        {
+            if (version != loadVersion)
+            {
+                return;
+            }
+            ImageList.AddRange(entries);
+            ShowSpec(0);
+        }
+
+        private bool HasSpec(int index)
+        {
+            return index >= 0 && index < ImageList.Count;
+        }
+
+        /// <summary>
         /// Shows entry index (0-based) when it exists; the page text is 1-based, e.g. "2/4".
         /// </summary>
         private void ShowSpec(int index)
         {
-            // With 4 entries and the view at index 3, Next asks for index 4, which fails this
-            // check, so the page text stays "4/4".
-            if (index < 0 || index >= ImageList.Count)
+            // The commands are disabled where this fails, but code can still execute one directly:
+            // with 4 entries and the view at index 3, Next changes nothing and the text stays "4/4".
+            if (!HasSpec(index))
             {
                 return;
             }
@@ -129,14 +176,16 @@
             FacName = item.fac_name;
             Spec = item.part_spec;
             PageText = string.Format("{0}/{1}", index + 1, ImageList.Count);
+            // Taken away first, so an entry without a usable image shows none instead of the
+            // picture of the entry shown before it.
+            DisplayImage = null;
             try
             {
-                // A blank image name keeps the previously shown image in place, even though the
-                // text fields above have already changed.
                 if (!string.IsNullOrWhiteSpace(item.image_name))
                 {
                     // The bitmap is built and assigned on the UI dispatcher, so the ImageSource
-                    // belongs to the thread that renders it. A failure here is only logged.
+                    // belongs to the thread that renders it. A failure here is logged and leaves
+                    // no image.
                     CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() => DisplayImage = ImageExtendHelper.ByteArrayToBitmapImage(3, "0", item.image_name)));
                 }
             }
@@ -148,6 +197,9 @@
 
         public void Clear()
         {
+            // Loads still running belong to the query being cleared, so their entries are dropped.
+            loadVersion++;
+            PartName = FacName = string.Empty;
             PageText = Spec = string.Empty;
             DisplayImage = null;
             ImageList.Clear();
